When an alarm arrives, one failing reaction can silence the rest. If the events grid row, the camera window or the status map throws, the operator may never see the message popup or the output group close dialog, although only a bad sound is meant to be harmless. Also, two handler entries for the same computer start the same sound twice and open two identical camera windows. Each reaction should stand on its own, with failures still logged, and each alarm should give at most one sound and one camera window per computer. A snapshot should still appear when the employee lookup fails.

An alarm on this client sets off a chain: a grid row, a sound, a camera window, the status map or a message popup, and sometimes the output group close dialog. These are independent ways of telling the operator about the same event, yet the present code links them so that a failure early in the chain takes away everything after it. For alarm handling that is the wrong way round, because the later links include the message the operator most needs to see.

The cause is where exceptions are caught. Handler has one try block around both AddRow and AlarmHandler, so a grid that throws means AlarmHandler never runs. Inside AlarmHandler only the sound has its own catch. An exception from the camera branch leaves the foreach, skips SendAlarmToStatusMap, PopupMessage and OutputGroupClosePopup, and ends in the outer catch as one logged line.

The second problem is the foreach itself. It walks every handler entry whose tPCName equals Program._computerName and acts for each one. But the entry supplies only the flags bSound and bCamera. The path, the camera number, the popup option and the snapshot all come from alarm.EventInfo, so a second matching entry adds no new information. It repeats the same sound and opens the same window again.

PopupMessage already takes the better view of the same data: it asks whether any entry for this computer has bMessge set and shows one popup. I want sound and camera to follow that rule. The entries then answer one question, whether this computer should react in a given way, and the alarm says what the reaction is. A small IsThisComputer helper holds the name comparison, so the three questions cannot drift apart. It takes the tPCName value, which keeps the comparison exactly as it is, including case.

For the isolation I add one private helper, RunStep, which takes a System.Action, runs it, and passes any exception to RILCommonDebug.ErrorLog as the existing catches do. The obvious alternative is to copy the try and catch from the sound branch around each of the other steps. That works, but it puts six or seven near-identical blocks in one class and buries the order of the reactions, which is the thing worth reading in AlarmHandler.

Another option would be to keep the foreach and put a catch inside it. A broken camera would then no longer block the popup, but the duplicate windows would remain, and a camera that fails for one entry would simply fail again for the next. Removing duplicates with Distinct does not fit either, since two entries may differ in their flags while both ask for the camera. Asking with Any settles both cases.

Take an alarm newer than client start with two entries for this computer, both with bSound and bCamera set, a sound path filled in and iCamera equal to 7. Under the present lines the loop runs twice: two Play calls and two passes through the camera branch, hence two windows if the option is a live view. Under the new lines PlayAlarmSound finds a match and calls Play once, and the camera step runs once, so one window opens.

Now take one matching entry with bCamera and bMessge set, iCamera again 7, the option SnapshotAndSaveToArchive, and a non-empty snapshot whose bytes are not a valid image. Today conv.ConvertFrom throws, the exception leaves AlarmHandler, and the operator gets neither map nor message. With the new lines the exception stops at the camera step and is logged, the status map is tried next, and if it does not take the alarm, PopupMessage shows the popup.

The status map needs more than a plain wrapper, because its result decides whether the popup follows. I start a local onStatusMap at false and assign it inside the step. If SendAlarmToStatusMap returns true, the popup is skipped as now. If it returns false, the popup is shown as now. If it throws, the variable is still false, so the popup takes over, which is the sensible reading of a map that did not accept the alarm.

The snapshot branch hides a smaller version of the same fault. The image is already converted when the employee is fetched from the server, and a failed lookup discards it. The code already passes a null employee to ShowSnapshotPopup when IdEmpNum is 0, so a window without an employee is an accepted case. I therefore run the lookup as its own step and continue with null if it throws. This moves to a method called ShowAlarmSnapshot, which keeps the nesting bearable; a missing or empty snapshot is still reported through RILCommonDebug.DBG and skipped.

Some things must stay put. The row still goes to the grid before the alarm is announced. The comparison of dtEventReal with Program.dtClientStart still governs sound and camera only, so older alarms keep reaching the map and the output group. The dialog still depends on bGlobalOutputManual. PopupMessage and OutputGroupClosePopup keep their signatures, since the alarm is given this wrapper as its PopupHandler and other code probably calls back through it.

There is one visible shift in order. Today an entry that asks only for the camera, followed by one that asks only for the sound, opens the window first. With one pass per reaction the sound always starts before the camera step. I consider that harmless, since the sound already comes first within a single entry and SoundPlayer.Play does not wait for playback to finish.

There is also a limit to what a catch here can do. It covers only exceptions raised on the calling thread while the step runs. If a popup is shown on a thread of its own, a failure inside that form later on is outside RunStep, just as it is outside the outer catch today. I do not try to solve that here, and the step helper should not be described as if it did.

Tests should pin down the counts and the independence. Two matching entries give one sound and one camera window; an entry for another computer gives none; a sound flag on one entry and a camera flag on another still give one of each. A throwing grid row, camera step or map must each leave the message popup reachable, and a map that returns true must still suppress it. A failing employee lookup must still lead to ShowSnapshotPopup with a null employee. The calls are static, so much of this probably has to be checked by hand against a running client.

@@ -1,9 +1,11 @@
 /*
  * Listens for alarm events, adds each alarm to the events grid and carries out the alarm's handler
- * settings for this computer. For alarms no older than client start, every handler entry matching
- * this PC can play a sound and open a live or snapshot camera window. Afterwards the alarm goes to
- * an open status map, or, if that fails, to a message popup, and a manual output group may raise a
- * close dialog. Operator rights and the limited-operator filter gate these popups.
+ * settings for this computer. For alarms no older than client start, the handler entries matching
+ * this PC together decide whether one sound is played and one live or snapshot camera window is
+ * opened. Afterwards the alarm goes to an open status map, or, if that fails, to a message popup,
+ * and a manual output group may raise a close dialog. Each of these steps runs on its own: a
+ * failure is logged and the next step still runs. Operator rights and the limited-operator filter
+ * gate these popups.
  */
 using System;
 using System.Drawing;
@@ -50,17 +52,10 @@
 			base.Handler(sndr, e);
 			if (Active)
 			{
-				try
-				{
-					// The whole AlarmInfo becomes the grid row, not just its EventInfo; exceptions
-					// from either step are logged.
-					AddRow(((DeviceEventArgs)e).EntityArr[0]);
-					AlarmHandler(e);
-				}
-				catch (System.Exception er)
-				{
-					RILCommonDebug.ErrorLog(er);
-				}
+				// The whole AlarmInfo becomes the grid row, not just its EventInfo. An alarm that
+				// cannot be added to the grid is still announced.
+				RunStep(() => AddRow(((DeviceEventArgs)e).EntityArr[0]));
+				RunStep(() => AlarmHandler(e));
 			}
 		}
 
@@ -72,7 +67,7 @@
 		/// </summary>
 		public void PopupMessage(AlarmInfo ev)
 		{
-			if (ev.HandlersArray.Any(la => la.bMessge && la.tPCName == Program._computerName))
+			if (ev.HandlersArray.Any(la => la.bMessge && IsThisComputer(la.tPCName)))
 			{
 				AlarmPopup(ev);
 			}
@@ -122,6 +117,30 @@
 		#region Private methods
 
 		/// <summary>
+		/// Runs one reaction to an alarm. An exception is logged and goes no further, so the
+		/// reactions after it still take place.
+		/// </summary>
+		private static void RunStep(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception er)
+			{
+				RILCommonDebug.ErrorLog(er);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a handler entry with this PC name applies to this computer.
+		/// </summary>
+		private static bool IsThisComputer(string pcName)
+		{
+			return pcName == Program._computerName;
+		}
+
+		/// <summary>
 		/// False when no status map is open or its ReceiveAlarm returns false; the &amp;&amp; stops
 		/// the lookup when the form is missing.
 		/// </summary>
@@ -130,6 +149,22 @@
 			return frmMain.childForms.ContainsKey("frmStatusMap") &&((frmStatusMap)frmMain.childForms["frmStatusMap"][0]).ReceiveAlarm(alarm);
 		}
 
+		/// <summary>
+		/// Plays the alarm's sound once if any handler entry for this computer has bSound set.
+		/// </summary>
+		private static void PlayAlarmSound(AlarmInfo alarm)
+		{
+			if (alarm.HandlersArray.Any(la => la.bSound && IsThisComputer(la.tPCName))
+				&& !String.IsNullOrEmpty(alarm.EventInfo.LinksInfo.tPath))
+			{
+				var player = new SoundPlayer(alarm.EventInfo.LinksInfo.tPath);
+				player.Play();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the reactions to one alarm in a fixed order, each as a step of its own.
+		/// </summary>
 		private void AlarmHandler(EventArgs e)
 		{
 			DeviceEventArgs args = (DeviceEventArgs)e;
@@ -143,26 +178,13 @@
 				// status map and the output group steps below.
 				if (alarm.EventInfo.dtEventReal >= Program.dtClientStart)
 				{
-                    // Each matching handler entry acts separately, so two entries for this PC give
-                    // two sounds and two camera windows.
-                    foreach (var la in alarm.HandlersArray.Where(la => la.tPCName == Program._computerName))
+					// The entries only say whether to react; sound and camera belong to the alarm.
+					// Several entries for this PC therefore give one sound and one camera window.
+					RunStep(() => PlayAlarmSound(alarm));
+					RunStep(() =>
 					{
-						// Sound failures, such as a bad path, are logged and do not stop the
-						// camera step.
-						if (la.bSound && !String.IsNullOrEmpty(alarm.EventInfo.LinksInfo.tPath))
-						{
-							try
-							{
-								var player = new SoundPlayer(alarm.EventInfo.LinksInfo.tPath);
-								player.Play();
-							}
-							catch (System.Exception er)
-							{
-								RILCommonDebug.ErrorLog(er);
-							}
-						}
-
-						if (la.bCamera && alarm.EventInfo.LinksInfo.iCamera != 0)
+						if (alarm.HandlersArray.Any(la => la.bCamera && IsThisComputer(la.tPCName))
+							&& alarm.EventInfo.LinksInfo.iCamera != 0)
 						{
 							EventPanelInfo info = alarm.EventInfo;
 							// Only minute and second count; for example a close time of 00:00:45
@@ -186,38 +208,48 @@
 									ShowCameraPopup(info, camera, ts, false);
 									break;
 								case eCameraPopupOption.SnapshotAndSaveToArchive:
-									// A missing or empty snapshot is logged and skipped instead of
-									// being converted.
-									if (alarm.EventInfo.CameraSnapshot == null 
-										|| alarm.EventInfo.CameraSnapshot.Snapshot == null 
-										|| alarm.EventInfo.CameraSnapshot.Snapshot.Length==0)
-									{
-										RILCommonDebug.DBG("No Snapshot "+alarm.EventInfo.dtEventReal.ToString());
-										break;
-									}
-									var image = (Image)conv.ConvertFrom(alarm.EventInfo.CameraSnapshot.Snapshot);
-                                    EmployeeInfo employee = null;
-									// An employee number of zero means no employee lookup, and a
-									// null employee is passed on.
-									if (alarm.EventInfo.IdEmpNum != 0)
-									{
-										employee = frmServerRequest.Employees_GetEmployeeByNumber(alarm.EventInfo.IdEmpNum, false);
-									}
-									ShowSnapshotPopup(alarm.EventInfo, employee, image, ts);
+									ShowAlarmSnapshot(alarm, ts);
 									break;
 							}
 						}
-					}
-				}
-				if (!SendAlarmToStatusMap(alarm))
-				{
-					PopupMessage(alarm);
+					});
+				}
+				// A status map that throws has not taken the alarm, so the message popup follows.
+				bool onStatusMap = false;
+				RunStep(() => onStatusMap = SendAlarmToStatusMap(alarm));
+				if (!onStatusMap)
+				{
+					RunStep(() => PopupMessage(alarm));
 				}
 				if (alarm.EventInfo.LinksInfo.bGlobalOutputManual)
 				{
-					OutputGroupClosePopup(alarm);
-				}
-			}
+					RunStep(() => OutputGroupClosePopup(alarm));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the snapshot stored with the alarm. A missing or empty snapshot is logged and
+		/// skipped instead of being converted.
+		/// </summary>
+		private void ShowAlarmSnapshot(AlarmInfo alarm, TimeSpan ts)
+		{
+			if (alarm.EventInfo.CameraSnapshot == null
+				|| alarm.EventInfo.CameraSnapshot.Snapshot == null
+				|| alarm.EventInfo.CameraSnapshot.Snapshot.Length == 0)
+			{
+				RILCommonDebug.DBG("No Snapshot "+alarm.EventInfo.dtEventReal.ToString());
+				return;
+			}
+			var image = (Image)conv.ConvertFrom(alarm.EventInfo.CameraSnapshot.Snapshot);
+			EmployeeInfo employee = null;
+			// An employee number of zero means no employee lookup. In that case, and when the
+			// lookup fails, a null employee is passed on.
+			if (alarm.EventInfo.IdEmpNum != 0)
+			{
+				RunStep(() => employee = frmServerRequest.Employees_GetEmployeeByNumber(alarm.EventInfo.IdEmpNum, false));
+			}
+			ShowSnapshotPopup(alarm.EventInfo, employee, image, ts);
 		}
 
 		#endregion
